A paginated table drawn from a starting point low on a page, with no fixed height, fails with a table exception when its header or first data row has no room there, although the next page is empty. Such a table should start on the next page instead, header included, with nothing of it drawn on the page it leaves. It may move this way only once. Each row must still be fetched only once for this. Tables that start at the top of a page, have a fixed height, use one-page layout, are drawn without a page or have a begin-row handler should behave as they do now.

The place where this goes wrong is the row loop in LayoutOnPage. After each row it sets noRoom when cellsHeight is zero or less and the row is either a header row or the one the page started with. The comment there says what follows: the flag ends in the PdfTableException. For a row in the middle of a page, a height of zero simply means the row goes to the next page. For the very first row it is fatal, however much room the next page has.

That is harsh for the most ordinary use, where a caller finishes some text and draws a table at the point where the text ended. Whether the document can be produced then depends on how far down that point happens to be. The caller has no simple way to find out beforehand, because row heights come out of the layout itself.

An example makes it concrete. Take a client height of 800, no cell spacing, no outer border, and rows that each need 13. The table starts at Y 780 with an open height, and rows may not be broken. The header fits and ends at 793. The first data row has 7 left, its measured height comes back as 0, startRow equals currentRow, noRoom becomes true and the whole call fails. By then the header has already been painted on the page.

With the new check the same input is measured first. The header takes 13 from 780, the data row gets no height at 793, and StartFits answers false. LayoutOnPage returns a state marked IsMoved without drawing anything. On the following page Y is 0, the header occupies 0 to 13 and the first row 13 to 26. If the same table starts at 400, both rows fit in the measurement and the loop goes on at 400 as it does today.

The obvious smaller fix would be to stop setting noRoom and let the loop move on. That works only for a table without a header. With one, the header is already on the canvas when the first row turns out not to fit, and nothing here can take it back. The result would be a header stranded at the foot of one page and rows on the next, without a header unless it repeats. So the decision has to come before the first stroke, which means measuring ahead.

For measuring I reuse LayoutCells and GetStyle, the same calls the real pass relies on, and step the bounds by jve and the row height just as the loop does. A separate estimate could disagree with the layout and move tables that would have fitted. The header has to fit without any leftover text, because a header split at the page end is an error too. The first data row only needs a positive height, so a row that may legitimately be split across pages still starts where it does now.

Moving helps only if the next page offers more room. LayoutTable resets Y to the top when the height is open, so CanMoveStart asks for a zero height and a Y above zero. A table at the top of a page gains nothing from moving, and one with a fixed height probably meets the same box again. Both keep the present outcome, and so do one-page layouts and drawing on a bare canvas, where there is no next page to go to.

It also must not move forever. A begin-page handler could push the bounds down again on every page, so the position alone is no guard. The field jvg already serves to let a row be pushed only once and starts at -2 for each run. I allow the check only while it still holds -2, and MoveStart sets it to startRow. That stops a second move, and it also lets a first row that is too tall even for the new page be split there, which I take to be how pushed rows are treated generally.

Begin-row handlers are the awkward case. A handler can change the style, the span map or the minimal height, so the height is not known until it has run. Raising the event during measuring would call it twice, and ignoring it could move a table that the handler would have made fit. I leave tables with such a handler exactly as they are, which is limited but predictable.

Fetching rows needs care as well. Measuring reads the header and the first data row before the loop asks for them, and a table fed from a forward-only source might not survive a second read. PeekRow therefore keeps what it has read, and TakeRow hands it to the loop once and forgets it. This also covers the move, since rows read on the page left behind are used on the next one. PeekRow stores a copy, because a source may hand back the same array each time, and LayoutRow probably writes leftover text into the array it receives. The store is cleared at the start of every run.

The header flag changes meaning slightly. Today isFirstPage becomes false after any page, which would drop a non-repeating header after a move. Setting it from layout.IsMoved keeps it true for exactly the page that follows a moved start, and false after every other page. Column-sourced headers go through the same TakeRow call under the index -1 they already use, so a missing header still falls straight through to the data rows.

Callers will notice a few things. A call that used to throw now returns with the table on a later page. The rows needed for measuring are fetched before the header is drawn rather than between rows. Page handlers should probably see the passed-over page as one that begins and ends without rows, because its state carries the same first and next row index and a zero height. That last point still has to be checked against the event code.

Tests should pin the example above with both header sources, with and without a repeating header, and assert that the first page receives no drawing. Others should cover a header that fits only partly, a first row taller than a whole page that starts halfway down, and a table without data rows. The unchanged cases need cover too: a start at Y 0, a fixed height, one-page layout, a bare canvas and a begin-row handler, each still throwing where it throws now. A counting row source should show one fetch per row when the header does not repeat and no later row is pushed whole.

The price is one extra measurement of the header and one data row per qualifying table, on its first page only. Later pages skip it because isFirstPage is false or jvg has moved on. I find that acceptable next to failing the whole document, and it leaves the drawing code itself untouched.

@@ -10,6 +10,7 @@
  * their handlers can cancel, skip or change bounds, start row, style and spans.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using LanvoDex.Actions;
 using LanvoDex.Graphics;
@@ -21,6 +22,16 @@
     /// </summary>
     internal class TableLayouter : GridLayoutBase
     {
+        /// <summary>
+        /// The row index under which a header taken from the columns is laid out.
+        /// </summary>
+        private const int ColumnHeaderRow = -1;
+
+        /// <summary>
+        /// Rows that were read to measure the start of the table and are not laid out yet.
+        /// </summary>
+        private readonly Dictionary<int, string[]> peekedRows = new Dictionary<int, string[]>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="T:LanvoDex.Tables.TableLayouter"/> class.
         /// </summary>
@@ -108,6 +119,7 @@
             // that the first page starts with fresh rows.
             this.jux = null;
             this.juy = null;
+            this.peekedRows.Clear();
             this.jva = param.Page;
             // The page's client size is used when paginating; otherwise the canvas's client size
             // is used. Later bounds and fit checks compare against this size.
@@ -179,7 +191,9 @@
 
                 // Recalculate bounds
                 this.jvb = (jva != null) ? jva.GetClientSize() : jvc.ClientSize;
-                isFirstPage = false;
+                // A page that only moved the start of the table on has drawn nothing, so the next
+                // page is still the first one as far as the header is concerned.
+                isFirstPage = layout.IsMoved;
                 // Layout resumes at the row where the last page stopped. If that row was split,
                 // jux still holds its remainder, so GetRowContent continues that row instead of
                 // re-reading it.
@@ -214,7 +228,8 @@
         /// <summary>
         /// Draws the header, when needed, and then data rows downward within this page's bounds
         /// until the rows run out, a row cannot fit or a handler cancels. It returns the page state
-        /// that LayoutTable and the events use.
+        /// that LayoutTable and the events use. When the table cannot start in the room left on
+        /// its first page, nothing is drawn and the returned state is marked as moved.
         /// </summary>
         private LayoutState LayoutOnPage(int startRow, PdfLayoutParams param, bool isFirstPage)
         {
@@ -263,6 +278,12 @@
             string[] brokenContent = this.jux;
             if (drawHeader)
                 this.jux = null;
+
+            // Drawing cannot be taken back, so the room for the header and the first data row is
+            // checked before anything is drawn.
+            if (isFirstPage && CanMoveStart(param) && !StartFits(startRow, param, bounds, drawHeader, headerFromColumns))
+                return MoveStart(startRow);
+
             PdfCanvas canvas = (jva != null) ? jva.Canvas : jvc;
 
             while (true)
@@ -272,8 +293,8 @@
                 // none, layout drops straight to the data rows.
                 if (drawHeader && headerFromColumns)
                 {
-                    currentRow = -1;
-                    content = Table().axgg();
+                    currentRow = ColumnHeaderRow;
+                    content = TakeRow(currentRow);
                     if (content == null)
                     {
                         drawHeader = false;
@@ -281,7 +302,6 @@
                         this.jux = brokenContent;
                         continue;
                     }
-                    content = RetrieveTableBrokenContent(content);
                 }
                 else
                     content = GetRowContent(currentRow, param);
@@ -304,8 +324,9 @@
                     bounds.Height -= cellsHeight;
                     finish |= rowFinish;
                     // A row that consumed no height counts as having no room only when it is the
-                    // first row on the page or a header row. For example, a first data row taller
-                    // than the page sets this flag and leads to the exception below.
+                    // first row on the page or a header row. For example, in a table that starts at
+                    // the top of the page, a first data row that would have to move whole sets this
+                    // flag and leads to the exception below.
                     noRoom |= cellsHeight <= 0 && (startRow == currentRow ? true : drawHeader);
                     finish |= noRoom;
                 }
@@ -364,6 +385,83 @@
             // still being drawn and split content was pending.
             if (noRoom || (this.jux != null && drawHeader))
                 throw new PdfTableException(PdfNamedAction.b("", 8));
+            return result;
+        }
+        /// <summary>
+        /// Tells whether the start of the table may be moved to the next page. This needs a page,
+        /// a paginating format and an open height below the top of the page, because only then
+        /// does the next page offer more room.
+        /// </summary>
+        private bool CanMoveStart(PdfLayoutParams param)
+        {
+            if (this.jva == null || param.Format == null || param.Format.Layout == PdfLayoutType.OnePage)
+                return false;
+            // A begin-row handler may change the style, the spans or the minimal height, so the
+            // row heights are not known before it has run.
+            if (Table().RaiseBeginRowLayout)
+                return false;
+            // jvg is -2 until a row or the start of the table has been pushed on, so the start
+            // moves only once.
+            return this.jvg == -2 && this.jvd.Height == 0 && this.jvd.Y > 0;
+        }
+        /// <summary>
+        /// Measures the header, when it is to be drawn, and the first data row one below the other,
+        /// and returns false when one of them has no room. Nothing is drawn and no event is raised.
+        /// </summary>
+        private bool StartFits(int startRow, PdfLayoutParams param, RectangleF bounds, bool drawHeader, bool headerFromColumns)
+        {
+            // Spans only come from a begin-row handler, and there is none here.
+            this.jvf = null;
+            if (drawHeader)
+            {
+                int headerRow = headerFromColumns ? ColumnHeaderRow : 0;
+                int headerEnd = headerFromColumns ? ColumnHeaderRow + 1 : Table().Style.HeaderRowCount;
+                for (; headerRow < headerEnd; headerRow++)
+                {
+                    string[] headerContent = PeekRow(headerRow);
+                    if (headerContent == null)
+                        break;
+                    if (!RowFits(headerRow, param, headerContent, ref bounds, true))
+                        return false;
+                }
+            }
+            // Without a data row only the header has to fit.
+            string[] content = PeekRow(startRow);
+            return content == null || RowFits(startRow, param, content, ref bounds, false);
+        }
+        /// <summary>
+        /// Measures one row at the top of the bounds and moves the bounds below it. A header row
+        /// must fit with all its text, while a data row may still be split at the page end.
+        /// </summary>
+        private bool RowFits(int rowIndex, PdfLayoutParams param, string[] content, ref RectangleF bounds, bool isHeader)
+        {
+            bounds.Y += jve; // Cell spacing
+            bounds.Height -= jve;
+            bool isHeaderStyle;
+            PdfCellStyle rowStyle = GetStyle(rowIndex, isHeader, out isHeaderStyle);
+            PdfStringLayoutResult[] results;
+            float height = LayoutCells(param, rowIndex, content, bounds, out results, rowStyle);
+            if (height <= 0 || bounds.Y + height > jvb.Height)
+                return false;
+            bounds.Y += height;
+            bounds.Height -= height;
+            return !isHeader || !HasRemainder(results);
+        }
+        /// <summary>
+        /// Describes a page on which the table could not start. It holds no rows and has no height,
+        /// and layout resumes at the same start row.
+        /// </summary>
+        private LayoutState MoveStart(int startRow)
+        {
+            // The first data row counts as pushed, so it is split if the next page is too small
+            // for it as well.
+            this.jvg = startRow;
+            LayoutState result = new LayoutState();
+            result.Page = this.jva;
+            result.Bounds = this.jvd;
+            result.FirstRowIndex = startRow;
+            result.RowIndex = startRow;
+            result.IsMoved = true;
             return result;
         }
         /// <summary>
@@ -857,9 +955,49 @@
             // Continue the row that was broken on the previous page
             if (jux != null)
                 return jux;
-            string[] content = Table().axgf(ref rowIndex);
-            content = RetrieveTableBrokenContent(content);
+            return TakeRow(rowIndex);
+        }
+        /// <summary>
+        /// Reads a row ahead of its layout and keeps it, so that the table is not asked for it a
+        /// second time. A missing row is kept as null.
+        /// </summary>
+        private string[] PeekRow(int rowIndex)
+        {
+            string[] content;
+            if (!this.peekedRows.TryGetValue(rowIndex, out content))
+            {
+                content = ReadRow(rowIndex);
+                // A copy is kept, because the source may reuse its array for the next row.
+                if (content != null)
+                    content = (string[])content.Clone();
+                this.peekedRows[rowIndex] = content;
+            }
             return content;
+        }
+        /// <summary>
+        /// Returns a row for layout. A row read ahead is handed out once and then forgotten,
+        /// because LayoutRow writes the leftover text into the array.
+        /// </summary>
+        private string[] TakeRow(int rowIndex)
+        {
+            string[] content;
+            if (this.peekedRows.TryGetValue(rowIndex, out content))
+                this.peekedRows.Remove(rowIndex);
+            else
+                content = ReadRow(rowIndex);
+            return content;
+        }
+        /// <summary>
+        /// Reads the column header or a row from the table and keeps the columns in range.
+        /// </summary>
+        private string[] ReadRow(int rowIndex)
+        {
+            string[] content;
+            if (rowIndex == ColumnHeaderRow)
+                content = Table().axgg();
+            else
+                content = Table().axgf(ref rowIndex);
+            return RetrieveTableBrokenContent(content);
         }
         /// <summary>
         /// A solid brush gives its colour's alpha. A linear gradient uses its first colour, or its
@@ -987,6 +1125,8 @@
             public PdfPageBase Page;
             public RectangleF Bounds;
             public bool IsFinished;
+            // Set when nothing was drawn because the table starts on the next page instead.
+            public bool IsMoved;
             public int FirstRowIndex;
             public int RowIndex;
 
